Two-phase tasks count any difference between the two readings as a real one, so a tiny drift in the measured value can pass a comparison. Let an individual task require a minimum difference, in both the signed and absolute comparisons. Tasks that don't ask for one must behave as before.

Both comparison properties look only at the order of the two readings. In comparePhasesResult, a first value of 2.00 and a second of 2.01 give true when the task is not reversed, because 2.00 < 2.01. If these values come from a physical sensor, which is probably the case, a gap that small says little about whether the player did what was asked. A derived task can get round this by overriding the whole property and repeating the reversed branch, or by making a separate ArePhaseResultsAbsEqual check, which compares only magnitudes.

I want the required gap to be a virtual property, phasesResultMargin, that defaults to 0. Turning the comparisons into methods with a parameter would break anything that reads them as properties. Reading the gap from borders is tempting, since CompetitionTask already passes borders[1] to ArePhaseResultsAbsEqual, but other tasks may give those entries another meaning, so each task should choose its own source. The margin is added to whichever side has to be smaller, so it works in the same direction for reversed and normal tasks.

With the default, 2.00 + 0 < 2.01 is still true. With a margin of 0.5 the same pair gives 2.50 < 2.01, which is false, while a second reading of 2.60 passes. Adding zero changes no comparison, and a NaN first value stays NaN after the addition, so the result is still false.

The strictness of each operator stays as it is. In compareAbsPhasesResult the unreversed branch uses <=, so a gap exactly equal to the margin succeeds there and fails when reversed: with 0.5, going from 3 to 3.5 passes, but going from 3 to 2.5 in reverse does not. The comment on ties describes only the zero case, so it has to cover this too. A negative margin would let a wrong-way change pass, so the property's comment should rule it out. Tests should pin the default results, including -3 against 3, and then both directions just below, at and above a non-zero margin.

@@ -61,14 +61,19 @@
             FreeModeBarController.instance.OnFirstPhaseStop(GetParams());
         }
 
+        // Smallest difference between the two readings that both compare properties accept as a
+        // real change. Override it with a non-negative value to ignore small drifts; zero compares
+        // the plain readings.
+        protected virtual double phasesResultMargin => 0;
+
         protected virtual bool comparePhasesResult
         {
             get
             {
                 if (!reversed)
-                    return _firstPhaseValue < CurrentValue;
+                    return _firstPhaseValue + phasesResultMargin < CurrentValue;
                 else
-                    return CurrentValue < _firstPhaseValue;
+                    return CurrentValue + phasesResultMargin < _firstPhaseValue;
             }
         }
 
@@ -76,12 +81,13 @@
         {
             get
             {
-                // Ties count as success only when not reversed: a first reading of -3 and a second
-                // of 3 give true unreversed but false reversed.
+                // A difference of exactly the margin counts as success only when not reversed: with
+                // a zero margin, a first reading of -3 and a second of 3 give true unreversed but
+                // false reversed.
                 if (!reversed)
-                    return Math.Abs(_firstPhaseValue) <= Math.Abs(CurrentValue);
+                    return Math.Abs(_firstPhaseValue) + phasesResultMargin <= Math.Abs(CurrentValue);
                 else
-                    return Math.Abs(CurrentValue) < Math.Abs(_firstPhaseValue);
+                    return Math.Abs(CurrentValue) + phasesResultMargin < Math.Abs(_firstPhaseValue);
             }
         }
 
